An operator who spoils one vehicle watch list, for example by giving it the wrong photo, has no way to undo just that list. The only way back is to re-read every server, which also throws away unsaved additions, edits and removals on all the other lists. It should be possible to put a single list back to how it was last read or saved, including its original photo, while the rest of the pending work stays. A list not yet saved should go back to how it was created or copied, and still be created at the next save.

The view model holds the pending work of a whole set-up session, but it has only one way to drop any of it. GetVehicleMatchingFromServer re-reads every offered server and drops additions, edits and removals together. Someone who has prepared five lists and damages the sixth has to choose between repairing the sixth by hand and losing the other five.

Repair by hand is not always possible. SetImage overwrites Base64ItemVehicleWatchlist and sets ThumbnailKey to null, so that the save request carries the new image instead of the key. That is right for saving, but the key was the item's link to the photo on the server. Once it is gone, nothing on the item says what the photo was. The same photo can also bring a new vehicle type and colour from an analysing server, so one wrong picture may change three things at once.

The cause is that an item only knows its current values. RequestWatchlist builds it from the answer and hands it on, CreateItem fills it and returns it, and OnItemSaved sets the id and clears IsEdited. None of these keeps what the values were at that moment, although these are exactly the three moments at which an item is in a state worth returning to. So I remember a state at each of them and add one public method, RevertVehicleWatchlistItem, which puts it back.

One alternative is to ask the item's server again and pick out the list by its id. I decide against it: it needs a server answer to undo a local mistake, it can bring in changes made elsewhere in the meantime, and it has nothing to offer for a list that has no id yet. Going back to a remembered state works the same way for read, saved and new lists.

For the remembered state I use another VehicleWatchlistItem rather than a new class with the same fields. CreateItem already copies nearly all of these settings from a source item, so I move that copying into CopySettings and let both uses share it. The copy's behaviour stays as it is: fresh direction and camera lists, the image taken as data through ImageOf, and no thumbnail key. CopyState adds the two names, the image and the key, because going back needs those while a copied list must not take them.

The states have to be tied to their items. A dictionary would keep every item alive after a reload replaces them, and it would depend on how the item defines equality. A ConditionalWeakTable compares by reference and lets a state go with its item, and it is safe to use from several threads, which matters because the servers are probably read off the UI thread. Its Add throws when the key is already there, so RememberState removes any earlier state first. As a field initialiser it exists before the base constructor runs.

Take a list with id "12", MatchingStatus "enable", VehicleColor "red" and ThumbnailKey "k7". The operator gives it a wrong photo and the colour becomes "blue". Under the present lines the item now has the new image, a null key and "blue", and "k7" is nowhere to be found on it. With the new lines the state remembered at reading still holds "red" and "k7". Going back restores both and sets IsEdited to false, so the next save has no reason to send the list.

Now take a list copied from that one and not saved yet. CreateItem gives it no id, IsEdited true and the source's status "enable". If the operator switches the copy to "disable" and then goes back, it returns to "enable" with the copied photo and colour. IsEdited must not become false here, or the list might never be created. I therefore set it from the id: true while MatchingListId is null or empty, false otherwise.

The selected item needs care, because the flags and photo on screen are filled when the selection is assigned. Restoring the values of an item that stays selected would leave the old photo and switches showing, and assigning the same item again might be ignored as no change. So I clear the selection, restore, and select the item again. Restoring comes after the deselection on purpose: if leaving an item writes anything from the screen back to it, the remembered values still win. An item that is not selected is restored without touching the selection.

Loading images has a catch. LoadImage stores the fetched image on the item so that the server is asked only once, but the state remembered at reading has the key and no image yet. Going back would then clear the image and cause a second fetch. I let LoadImage put the image into the remembered state too, but only while the item's key is not empty and equals the remembered key. After SetImage the key is null, so a replacement photo can never slip into the state.

Saving moves the point of return. After OnItemSaved the remembered state is what has just been saved, so undoing later edits does not bring back values from before the save. The call comes after the id is set and the mark is cleared, and it captures the item as it stands. If the photo was replaced before the save, the key is null and the image itself is remembered, which the next request can still send.

Both lists inside an item are copied in each direction. If the state shared DirectionItems with the item, adding a direction would change the state as well and going back would do nothing; the same holds for WatchlistCameras. The camera objects inside the list are shared, as they already are between a copy and its source. I still have to check that camera selection replaces entries and does not alter them in place. A missing list comes back as an empty one, which is what copying does today.

The method returns false for null or for an item with no remembered state, and changes nothing then. Nothing else in the public surface moves: the control still builds the view model, awaits the load and sets the photo through the same members. It will need a button or menu entry to offer the undo, which is separate work. One more thing to check there is a renamed list whose old name has since been given to another list, since going back restores the old name without looking for clashes.

Tests should pin down that going back on a read list restores name, status, colour, directions, cameras and ThumbnailKey and clears IsEdited, while a second edited list keeps its values and its mark. They should cover a new list staying marked, a saved list returning to the saved values and not the first read ones, and two undos in a row with a direction added in between, which catches a shared list. A last one should count image requests: load the photo, replace it, go back, and expect no second request for the same key.

@@ -3,12 +3,15 @@
  * vehicle section of the save request. The shared base asks it to read lists, create or copy
  * items, build requests and note saved ids; the thumbnail base edits the selected item through its
  * accessors. A photo given for the selected item is sent to the servers in turn, and the first
- * usable answer fills its vehicle type and colour.
+ * usable answer fills its vehicle type and colour. The state of each item is remembered when it
+ * is read, created or saved, so that one item can be put back without re-reading the servers and
+ * without losing the pending changes of the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using DraroDex.Plugins.Logic.Common.Common.Utitlity;
@@ -26,11 +29,19 @@
     /// <summary>
     /// Vehicle tab of the watch-list set-up: the vehicle watch lists of each AI server, and for
     /// the selected one its photo, vehicle type and colour, matching switch, colour-image-only and
-    /// expiry flags.
+    /// expiry flags. The pending changes of a single list can be undone on their own.
     /// </summary>
     public class VehicleWatchlistViewModel : ThumbnailWatchlistViewModelBase<VehicleWatchlistItem>
     {
         /// <summary>
+        /// For each item, a copy of its values as last read, created or saved. Items are matched by
+        /// reference, and a copy is let go together with its item, so a reload or a removal needs
+        /// no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<VehicleWatchlistItem, VehicleWatchlistItem> _rememberedStates =
+            new ConditionalWeakTable<VehicleWatchlistItem, VehicleWatchlistItem>();
+
+        /// <summary>
         /// The three property names are passed so that the base raises change notices under the
         /// names the view binds to.
         /// </summary>
@@ -50,7 +61,8 @@
         public bool HasImageVehicleThumbnail { get => HasImageThumbnail; set => HasImageThumbnail = value; }
 
         /// <summary>
-        /// Re-reads every offered server and drops pending additions, edits and removals.
+        /// Re-reads every offered server and drops pending additions, edits and removals. To undo
+        /// the edits of one list only, use <see cref="RevertVehicleWatchlistItem"/>.
         /// </summary>
         public Task GetVehicleMatchingFromServer() => LoadWatchlistFromServerAsync();
 
@@ -66,6 +78,35 @@
         /// selected item is deselected.
         /// </summary>
         public void RemoveVehicleWachlistItem(VehicleWatchlistItem item) => RemoveAndDeselect(item);
+
+        /// <summary>
+        /// Puts one list back to how it was last read from or saved to its server, and leaves the
+        /// pending changes of every other list alone. A list that is not on a server yet goes back
+        /// to how it was created or copied, and is still created at the next save.
+        /// </summary>
+        /// <returns>
+        /// False when no earlier state of the item is known; the item is then left as it is.
+        /// </returns>
+        public bool RevertVehicleWatchlistItem(VehicleWatchlistItem item)
+        {
+            if (item == null || !_rememberedStates.TryGetValue(item, out var state))
+                return false;
+
+            // The flags and photo on screen are filled when an item is selected, so a selected item
+            // is deselected and selected again. It is restored in between, so that nothing written
+            // to it on deselection outlives the revert.
+            var wasSelected = ReferenceEquals(VehicleItemSelected, item);
+            if (wasSelected)
+                VehicleItemSelected = null;
+
+            CopyState(state, item);
+            // A list without an id still has to be created, so it keeps its mark.
+            item.IsEdited = string.IsNullOrEmpty(item.MatchingListId);
+
+            if (wasSelected)
+                VehicleItemSelected = item;
+            return true;
+        }
 
         /// <summary>
         /// Puts the photo on the selected item (a new item when none is selected) and takes its
@@ -118,13 +159,23 @@
         {
             // The image read by thumbnail key is stored on the item, so the server is asked only
             // once per item.
-            return item.Base64ItemVehicleWatchlist = ImageOf(item.Base64ItemVehicleWatchlist, item.ThumbnailKey, item.MultiAIServerName);
+            item.Base64ItemVehicleWatchlist = ImageOf(item.Base64ItemVehicleWatchlist, item.ThumbnailKey, item.MultiAIServerName);
+            // The remembered state gets it too, so that a revert does not ask again. A replaced
+            // photo has no key and therefore never gets in here.
+            if (!string.IsNullOrEmpty(item.ThumbnailKey)
+                && _rememberedStates.TryGetValue(item, out var state)
+                && state.ThumbnailKey == item.ThumbnailKey)
+            {
+                state.Base64ItemVehicleWatchlist = item.Base64ItemVehicleWatchlist;
+            }
+            return item.Base64ItemVehicleWatchlist;
         }
 
         protected override void SetImage(VehicleWatchlistItem item, string base64)
         {
             item.Base64ItemVehicleWatchlist = base64;
-            // With the key cleared, the save request carries the new image instead of the key.
+            // With the key cleared, the save request carries the new image instead of the key. The
+            // remembered state keeps the old key, which is how a revert finds the old photo.
             item.ThumbnailKey = null;
         }
 
@@ -142,7 +193,7 @@
             // Null when no answer came; the base stores an empty list for that server instead.
             var response = RequestMatchingLists(API.GetVehicleWatchlist, serverName, (request, server) => RequestApi.GetInstance().GetVehicleWatchlist(request, server));
             // The expiry flag starts on whenever the server sent an expiry date.
-            return response?.ResultBody?.MatchingList?.Select(a => new VehicleWatchlistItem
+            var items = response?.ResultBody?.MatchingList?.Select(a => new VehicleWatchlistItem
             {
                 MatchingListId = a.matchingListId,
                 MatchingListName = a.MatchingListName,
@@ -162,6 +213,9 @@
                 MultiAIServerName = serverName,
                 WatchlistCameras = ToWatchlistCameras(a.Cameras, serverName)
             }).ToList();
+            // What the server sent is what a revert goes back to until the item is saved.
+            items?.ForEach(RememberState);
+            return items;
         }
 
         protected override VehicleWatchlistItem CreateItem(VehicleWatchlistItem source, string serverName, string name)
@@ -179,27 +233,65 @@
             // Without a source only the name, server and disabled status are set.
             if (source != null)
             {
-                item.ExpireDate = source.ExpireDate;
-                item.IsExpiredDateItem = source.IsExpiredDateItem;
-                item.DeleteType = source.DeleteType;
-                item.MatchingStatus = source.MatchingStatus;
-                item.Similarity = source.Similarity;
-                item.Remarks = source.Remarks;
+                CopySettings(source, item);
                 // The image is copied as data and no thumbnail key is taken, so the copy's request
                 // sends the image itself.
                 item.Base64ItemVehicleWatchlist = ImageOf(source.Base64ItemVehicleWatchlist, source.ThumbnailKey, source.MultiAIServerName);
-                item.VehicleType = source.VehicleType;
-                item.VehicleColor = source.VehicleColor;
-                item.ExcludeVehicleColorSelect = source.ExcludeVehicleColorSelect;
-                // A new list, so directions added or removed on the copy leave the source's list
-                // as it is.
-                item.DirectionItems = new List<string>(source.DirectionItems ?? new List<string>());
-                item.DayNight = source.DayNight;
-                // Likewise a new camera list, so changing the copy's camera selection does not
-                // change the source.
-                item.WatchlistCameras = new List<WatchlistCameraItem>(source.WatchlistCameras ?? new List<WatchlistCameraItem>());
             }
+            // Until its first save, a new list reverts to how it starts out here.
+            RememberState(item);
             return item;
+        }
+
+        /// <summary>
+        /// Keeps the item's present values as the state a revert goes back to, in place of any
+        /// state kept before.
+        /// </summary>
+        private void RememberState(VehicleWatchlistItem item)
+        {
+            var state = new VehicleWatchlistItem();
+            CopyState(item, state);
+            // Add refuses a key that is already there.
+            _rememberedStates.Remove(item);
+            _rememberedStates.Add(item, state);
+        }
+
+        /// <summary>
+        /// Copies everything that can be edited on a list: its names, photo and settings. The id,
+        /// the server and the edited mark are left to the caller.
+        /// </summary>
+        private static void CopyState(VehicleWatchlistItem source, VehicleWatchlistItem target)
+        {
+            target.MatchingListName = source.MatchingListName;
+            target.VehicleWatchlistName = source.VehicleWatchlistName;
+            // Image and key go together, since the request sends the image only without a key.
+            target.Base64ItemVehicleWatchlist = source.Base64ItemVehicleWatchlist;
+            target.ThumbnailKey = source.ThumbnailKey;
+            CopySettings(source, target);
+        }
+
+        /// <summary>
+        /// Copies the settings that a copied list shares with its source, which leaves out the
+        /// names and the photo.
+        /// </summary>
+        private static void CopySettings(VehicleWatchlistItem source, VehicleWatchlistItem target)
+        {
+            target.ExpireDate = source.ExpireDate;
+            target.IsExpiredDateItem = source.IsExpiredDateItem;
+            target.DeleteType = source.DeleteType;
+            target.MatchingStatus = source.MatchingStatus;
+            target.Similarity = source.Similarity;
+            target.Remarks = source.Remarks;
+            target.VehicleType = source.VehicleType;
+            target.VehicleColor = source.VehicleColor;
+            target.ExcludeVehicleColorSelect = source.ExcludeVehicleColorSelect;
+            // A new list, so directions added or removed on the target leave the source's list as
+            // it is.
+            target.DirectionItems = new List<string>(source.DirectionItems ?? new List<string>());
+            target.DayNight = source.DayNight;
+            // Likewise a new camera list, so changing the target's camera selection does not change
+            // the source.
+            target.WatchlistCameras = new List<WatchlistCameraItem>(source.WatchlistCameras ?? new List<WatchlistCameraItem>());
         }
 
         protected override string GetName(VehicleWatchlistItem item) => item.MatchingListName;
@@ -240,6 +332,8 @@
             // Clearing the mark keeps the next save from sending the item again unless it is
             // edited once more.
             item.IsEdited = false;
+            // From here on a revert goes back to what has just been saved, not to what was read.
+            RememberState(item);
         }
     }
 }
